Code that listens for global map region updates is told only that something happened. It does not learn which region was touched or whether its flag is now on or off, and it hears the same signal when a region is set to the value it already had. A region registered for the first time is not announced at all. Listeners should be able to receive the region name and its current flag when a region is first registered and whenever its flag really changes, but not on repeats. The existing update notification must keep firing exactly as it does now.

The only signal this module offers is onRegionUpdate, a plain Action with no arguments. ActivateDeactivateRegion writes the flag through ChangeRegionState and then calls OnRegionUpdate, so a listener wakes up knowing that some region was written and nothing more. To find out what happened it has to remember the previous flags itself and compare them with what the module reports now. That bookkeeping belongs in the module, which has the name and the flag in hand at the moment of the write.

There is a second gap in the same method. The notification follows the write unconditionally, so setting a region to the flag it already has looks the same from outside as a real switch. For a listener that refreshes an icon this is harmless repetition. For one that wants to react to a region opening, say with a one-time effect, it is wrong, because the effect would play again on every repeated call.

SetRegion leaves the opposite gap. It adds a region when the name is new and tells nobody. Anyone who follows region state through notifications alone would miss that region until it is next switched, even when it is added as active. If I introduce a signal that carries the name and flag, it should cover this case too, otherwise the picture it gives is incomplete.

The tempting shortcut is to change onRegionUpdate itself to Action<string, bool>. I rule that out because AreaIsland attaches its parameterless SetIslandIcon to that field and detaches it again, so a new delegate type would break it. Skipping onRegionUpdate for repeated values is also out: something may depend on the refresh it gives, and AreaManager passes its own AreaEnabled values straight to ActivateDeactivateRegion, so repeats probably do occur. A second, separate field, onRegionStateChanged, leaves every current subscriber alone and lets new code choose the more precise signal.

In ActivateDeactivateRegion I need the old flag before the write. IsRegionActive already returns it, and by that point the early return has dealt with names the module does not know, so the lookup is safe there. I keep it in wasActive, let ChangeRegionState write as before, and raise the new signal only when wasActive differs from regionState. The write itself still happens on every call, including repeats. Skipping it would be a separate decision about when the command runs, and nothing here calls for that.

Take a SecondRegion that is currently inactive and a call of ActivateDeactivateRegion("SecondRegion", true). Today the flag becomes true and onRegionUpdate fires with no details. With the new lines the flag becomes true, onRegionStateChanged receives "SecondRegion" and true, and onRegionUpdate fires after it. Make the same call again: today onRegionUpdate fires a second time, indistinguishable from the first. Afterwards wasActive is true and equals regionState, so only onRegionUpdate fires and the detailed listener hears nothing.

For SetRegion, a name that already exists still returns early with its flag untouched, and neither signal is raised. A new name, for instance SetRegion("SecondRegion", false) on a list without it, is added and then reported as "SecondRegion" and false. I report an inactive addition as well as an active one, because the listener is learning that the region exists along with its starting flag. onRegionUpdate stays silent here as it does today; raising it would make existing listeners run at a moment they do not expect.

Order matters a little when both signals fire. I raise the detailed one first, directly after the write, so the flag it carries matches the stored one when its first listener runs. If the general listeners ran first and one of them switched the same region back, the detailed signal would then arrive with an outdated value. The price is that an exception thrown by a detailed listener would keep onRegionUpdate from being reached in that call. This can only happen once somebody subscribes to the new field, so nothing changes for the present callers.

The raising method follows the shape of OnRegionUpdate, with a null check before the invocation, since the field is optional. I make it private, unlike its public counterpart. Calling OnRegionUpdate from outside merely asks for a refresh, whereas calling this one from outside could announce a change that never took place. The field sits on the module and not in the stored region data, so the RegionName and IsActive pair that RegionFormatter writes is unaffected. The header comment and the comment in SetRegion need to mention the second signal.

Tests should pin down four things: a real switch gives one detailed call with the right name and flag, followed by one onRegionUpdate; a repeated value gives onRegionUpdate only; adding a new name gives one detailed call and no onRegionUpdate; and adding an existing name gives neither and keeps the flag. It is also worth running a switch with no listeners attached, to show that both fields remain optional.

@@ -2,7 +2,9 @@
  * Tracks which map regions are active as a list of name and flag pairs. The default state is built
  * from the Island definitions, with one entry per distinct region name, and only the name matching
  * Areas.FirstRegion starts active. Public methods check the list before calling the private
- * command methods, and ActivateDeactivateRegion raises onRegionUpdate after a change.
+ * command methods, and ActivateDeactivateRegion raises onRegionUpdate after writing the flag.
+ * onRegionStateChanged carries the region name and its flag, and is raised only when a region is
+ * added or when its flag takes a different value.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,13 @@
         /// </summary>
         public Action onRegionUpdate;
 
+        /// <summary>
+        /// Optional listener that receives the region name and its current flag.
+        /// SetRegion raises it when it adds a region. ActivateDeactivateRegion raises it when the
+        /// flag really changes, before onRegionUpdate. Building the default state does not raise it.
+        /// </summary>
+        public Action<string, bool> onRegionStateChanged;
+
             public enum Areas
             {
                 Default      = 0,
@@ -72,13 +81,17 @@
         public void SetRegion(string name, bool isActive)
         {
             // Keeps region names unique: an existing name keeps its current flag, and
-            // onRegionUpdate is not raised.
+            // neither onRegionUpdate nor onRegionStateChanged is raised.
             if (State.AllRegions.Exists(x => x.RegionName == name))
             {
                 return;
             }
 
             AddRegion(name, isActive);
+
+            // The name is new, so listeners learn of it together with its starting flag, even when
+            // that flag is false. onRegionUpdate is not raised for an added region.
+            OnRegionStateChanged(name, isActive);
         }
 
         public bool IsRegionActive(string name)
@@ -95,7 +108,19 @@
                 return;
             }
 
+            // Read before the write, so that repeating the current flag can be told apart from a
+            // real change.
+            bool wasActive = IsRegionActive(name);
+
             ChangeRegionState(name, regionState);
+
+            // Raised first, while the reported flag is certain to match the stored one.
+            if (wasActive != regionState)
+            {
+                OnRegionStateChanged(name, regionState);
+            }
+
+            // Raised on every write, even when the flag already had this value.
             OnRegionUpdate();
         }
 
@@ -107,6 +132,18 @@
             }
             
             onRegionUpdate();
+        }
+
+        // Private, unlike OnRegionUpdate: a call from outside could report a change that never
+        // happened.
+        private void OnRegionStateChanged(string name, bool isActive)
+        {
+            if (onRegionStateChanged == null)
+            {
+                return;
+            }
+
+            onRegionStateChanged(name, isActive);
         }
 
         protected override void MakeDefaultStateProtected()
